A weekly tournament reward row can break on bad data. A bracket whose maxRank is below 1 makes the banner lookup read before the start of the banner list. An empty banner name is still applied as a sprite. A weekly hero entry naming an unknown character, or one with no item, throws partway through building the row. Such cases should leave the banner hidden or skip the hero instead.

Setup decides whether to show a rank banner by checking only `m_Banners.Length >= maxRank` and then reading `m_Banners[maxRank - 1]`. The check sets an upper bound and nothing else. With five banners and a bracket whose maxRank is 0, the test 5 >= 0 passes and the index is -1, so Setup throws an IndexOutOfRangeException before any reward child exists. A missing banner array throws a NullReferenceException in the same spot. A banner slot left as an empty string passes the check and goes to m_RankBG.SetSprite, which probably shows a blank or default sprite instead of hiding the banner.

AddHeroReward has the same weakness. For the entry that matches m_Tier, it chains `GSStaticData<GSCharacter>.ByID(tierID.Value).itemID` into DB.ItemDB.GetItem without checking either step. Weekly hero IDs come from the brawl cache's server response, so a character ID the client does not know is realistic. ByID then probably returns null and the chain throws. The callback runs inside CraftingDB.FlattenItem while Setup loops over rewards, so one bad ID leaves the row half built. Even if the character exists, GetItem can return null, and that null would be returned as the first item and passed to listItem_HorizontalReward.InstantiateAsItem. The same loop compares the value only against Core.Str.EMPTY, so a null value would reach ByID too.

For the banner, I first resolve the banner name into a local. It stays null unless m_Banners exists, maxRank is at least 1 and the length bound holds. The banner shows only when that name is non-empty. Otherwise the existing else branch hides m_RankBG, so every bad input ends up where "maxRank 8 hides the banner" already leads. I could clamp maxRank into range instead, but that would show some other bracket's banner, which is worse than showing none.

For the hero, I add a null check beside the existing Core.Str.EMPTY test and resolve the character and then the item step by step. The pair list is returned only when both resolve. Otherwise the method falls through to its existing `return new List<GSItem> { itemToCheck }`, so the pack contents still appear without the hero. The flag is already set before the lookup, so a failed lookup still uses up the row's single chance, as the existing comment says. I keep that behaviour; it stops a later pack from picking up the hero instead. The doc comment's "whose value is non-empty" still holds.

For tests, the banner cases to pin down are five banners with maxRank 0 (hidden, no exception), maxRank 3 with a valid name (m_Banners[2] shown), maxRank 3 whose entry is "" (hidden), and a null banner array (hidden). For the hero, a matching tier whose character ID has no static data should give a one-item list holding itemToCheck where today it throws. A known character whose item lookup fails should give the same result. A valid mapping should still return the hero item followed by itemToCheck.

@@ -58,11 +58,17 @@
         if(m_RankBG != null)
         {
             // Banners are indexed by maxRank - 1. With five banners, maxRank 3 uses m_Banners[2],
-            // while maxRank 8 hides the banner.
-            if(m_Banners.Length >= maxRank)
+            // while maxRank 8 hides the banner. A maxRank below 1, a missing banner list or an
+            // empty banner name also hides it.
+            string banner = null;
+            if(m_Banners != null && maxRank >= 1 && m_Banners.Length >= maxRank)
+            {
+                banner = m_Banners[maxRank - 1];
+            }
+            if(!string.IsNullOrEmpty(banner))
             {
                 m_RankBG.gameObject.SetActive(true);
-                m_RankBG.SetSprite(m_Banners[maxRank - 1]);
+                m_RankBG.SetSprite(banner);
             }
             else
             {
@@ -126,13 +132,19 @@
             {
                 foreach (KeyValuePair<int, string> tierID in brawlCache.parentResponse.weekHeroRewardIDs)
                 {
-                    if (tierID.Value != Core.Str.EMPTY)
+                    if (tierID.Value != null && tierID.Value != Core.Str.EMPTY)
                     {
                         if (m_Tier == tierID.Key)
                         {
                             // The string value is a character ID; it maps to the character's
-                            // itemID and then to the GSItem that is shown.
-                            return new List<GSItem> { DB.ItemDB.GetItem(GSStaticData<GSCharacter>.ByID(tierID.Value).itemID), itemToCheck };
+                            // itemID and then to the GSItem that is shown. An unknown character
+                            // or item skips the hero and keeps only itemToCheck.
+                            GSCharacter heroCharacter = GSStaticData<GSCharacter>.ByID(tierID.Value);
+                            GSItem heroItem = (heroCharacter != null ? DB.ItemDB.GetItem(heroCharacter.itemID) : null);
+                            if (heroItem != null)
+                            {
+                                return new List<GSItem> { heroItem, itemToCheck };
+                            }
                         }
                     }
                 }
